Holding a finger on a clickable object currently does nothing different from tapping it. The click fires on release however long the touch lasted, so a slow, deliberate press on a building or unit always ends in an ordinary click. We want to be able to tell a long press from a tap. A touch held still on its starting Click-layer collider for a configurable time should notify that object's hierarchy with an OnLongPress message and then not click on release. Games that don't opt in must behave exactly as they do today, so the feature should be off by default.

Today the system starts a click when a touch begins over a Click-layer collider while the input state is idle. It sets isClicking on the InputStateData singleton and remembers startScreenPos and startHitInfo. While the touch moves, the click is cancelled if the raycast hits a different collider or the pointer is at a squared distance of 25 or more from the start. On release over the same collider, it either calls OnPointerClick(null) on an EventTrigger found in the parents or sends OnClick upwards. Nothing in this flow looks at time. A touch held for a long time and a quick tap produce the same result, so gameplay code has no way to offer a "press and hold" action on world objects.

This system is the right place for that decision. It already owns the whole lifecycle of a touch on a Click collider: it knows which collider the touch started on and whether the touch is still valid. It also keeps isClicking raised, which the drag and scroll systems read in the same frame. A separate long-press system would have to repeat the raycasts and state tracking, and it would have to coordinate with this one so a long press does not also become a click on release. Putting it here keeps one source of truth for "what did this touch mean".

I want this to be an option, not a new fixed behaviour. Existing objects may rely on any press ending in a click, and some are driven only through EventTrigger, which has no long-press entry. So I add a public LongPressDuration property in seconds, with zero or less meaning disabled and a default of 0f. With the default, none of the new code paths can run and behaviour stays exactly as it is. A game that wants long presses sets the duration once on the system.

To measure the hold, I record the start time when the click begins, next to startScreenPos. I also keep a longPressFired flag, reset at the same moment, so the long press is reported only once per touch. For the clock I use UnityEngine.Time.unscaledTime, fully qualified. This system probably derives from SystemBase through TorrevanSystem, and there the bare name Time resolves to the system's own TimeData property, which has no unscaled time. Unscaled time is also right for input: a hold should still be detectable while the game is paused with a time scale of zero. The file already qualifies UnityEngine.TouchPhase and UnityEngine.SendMessageOptions, so the qualified name fits its style.

The long-press check sits in the isClicking branch, after the Moved cancellation and before the release handling. It fires only if all of these hold: data.isClicking is still true (the Moved check in the same frame may just have cleared it), no long press has fired yet, the option is enabled, the touch is not ending this frame, and the elapsed time has reached LongPressDuration. I exclude the Ended frame so a release that arrives right on the threshold is treated as a click, not as a long press followed immediately by nothing.

One subtlety is that moving over empty space does not cancel a click today: the Moved branch only cancels when the raycast hits something. A finger could drift off the object onto nothing and the click would still be alive. So before sending the long press I raycast again and require the hit collider to be startHitInfo.collider. If the finger is over empty space when the time runs out, nothing fires. If it comes back onto the object while still held, the next frame fires it, which is what a user holding the object would expect.

The notification is OnLongPress, sent with SendMessageUpwards and DontRequireReceiver from the starting collider, the same way OnClick is sent. That name is the one contract users must implement, so it is worth naming in the header comment. I don't route long presses through EventTrigger. It has no long-press event type, and calling OnPointerClick there would defeat the point.

On release, the click condition gains a check on longPressFired. If the long press fired, the release sends no OnClick and calls no OnPointerClick, but isClicking is still cleared as before. I keep isClicking raised during the hold after the long press fires rather than clearing it at that moment. That stops the drag and scroll systems, which probably wait for an idle state, from taking over the same touch halfway through and panning the camera under a menu that OnLongPress may just have opened. A Moved event past the threshold still cancels the click as today, so a long press followed by a real drag hands over to dragging exactly as a click would.

The comment above the release raycast, "end but position is not correct, cancel", would become incomplete, so I reword it to cover both reasons for not clicking. The file's header comment describes the click rules in detail, so it gets a sentence about the optional long press and its default of off.

Two examples with LongPressDuration at 0.5. A touch begins on collider A at unscaled time 10.0, stays still, and ends at 10.8. Under the present lines, the release calls OnPointerClick or sends OnClick on A. Under the new lines, on the first frame where unscaledTime is 10.5 or later and the raycast still hits A, OnLongPress goes up A's hierarchy and longPressFired becomes true. At 10.8 the release finds longPressFired set, sends no click, and clears isClicking. A second touch on A that ends at 10.3 never reaches the threshold, so it clicks exactly as today. With the default of 0, both touches click, because the LongPressDuration > 0f test keeps the long-press block from running.

Edge cases: a touch that begins over UI starts nothing, so no start time is recorded and no long press can fire. While the finger is over UI mid-hold, the early return skips the whole update, so the long press is simply delayed until it leaves the UI. The raycast in the long-press block runs at most once per frame and only after the threshold and before firing, so in the common, disabled case it costs nothing.

A test should pin down several things. With the default duration, a long hold still clicks. With a positive duration, a hold past it sends OnLongPress exactly once and suppresses OnClick and OnPointerClick on release. A release before the threshold still clicks. A hold over empty space fires nothing until the finger is back on the starting collider. And isClicking is false after release in every case.

@@ -5,6 +5,10 @@
  * cancelled once the touch moves onto another collider, or 5 or more screen units from where it
  * began. On release over the starting collider, an EventTrigger among its parents gets
  * OnPointerClick; otherwise an OnClick message goes up its hierarchy.
+ *
+ * Long presses are optional and off by default. When LongPressDuration is above zero, a touch that
+ * stays on its starting collider for that many unscaled seconds sends an OnLongPress message up the
+ * collider's hierarchy, once. Its release then ends the click without clicking.
  */
 using Torrevan.Display;
 using Torrevan.UI;
@@ -28,6 +32,19 @@
         /// </summary>
         private Vector3 startScreenPos;
         private RaycastHit startHitInfo;
+
+        /// <summary>
+        /// Unscaled time at which the current click began, and whether it has already been
+        /// reported as a long press.
+        /// </summary>
+        private float startTime;
+        private bool longPressFired;
+
+        /// <summary>
+        /// Seconds a touch must stay on its starting collider to count as a long press instead of
+        /// a click. Zero or less turns long presses off, which is the default.
+        /// </summary>
+        public float LongPressDuration { get; set; } = 0f;
 
         protected override void OnCreate()
         {
@@ -63,6 +80,8 @@
                     SetComponent(inputEntity, data);
 
                     startScreenPos = InputTool.GetInputScreenSpacePosition();
+                    startTime = UnityEngine.Time.unscaledTime;
+                    longPressFired = false;
                 }
             }
             else
@@ -79,11 +98,24 @@
                     }
                 }
 
+                // long press, reported once while the touch is still held on the starting collider
+                if (data.isClicking && !longPressFired && LongPressDuration > 0f
+                    && !InputTool.GetTouchState(UnityEngine.TouchPhase.Ended)
+                    && UnityEngine.Time.unscaledTime - startTime >= LongPressDuration)
+                {
+                    // Drifting over empty space does not cancel the click, so check the collider again.
+                    if (InputTool.CheckRaycast(raycastCamera, layerMask, out RaycastHit pressHitInfo) && pressHitInfo.collider == startHitInfo.collider)
+                    {
+                        longPressFired = true;
+                        startHitInfo.collider.SendMessageUpwards("OnLongPress", UnityEngine.SendMessageOptions.DontRequireReceiver);
+                    }
+                }
+
                 // click end
                 if (InputTool.GetTouchState(UnityEngine.TouchPhase.Ended))
                 {
-                    // end but position is not correct, cancel
-                    if (InputTool.CheckRaycast(raycastCamera, layerMask, out RaycastHit curHitInfo) && curHitInfo.collider == startHitInfo.collider)
+                    // end after a long press, or position is not correct: no click
+                    if (!longPressFired && InputTool.CheckRaycast(raycastCamera, layerMask, out RaycastHit curHitInfo) && curHitInfo.collider == startHitInfo.collider)
                     {
                         var eventTriggers = curHitInfo.collider.GetComponentInParent<EventTrigger>();
                         if (eventTriggers != null)
